A red dot can stand for only one system. Its meaning is a single type picked in the inspector, so a button that leads to several systems, say Gest, Pet and Maill, cannot light up when any one of them has something waiting. Code that builds such buttons cannot choose the meaning either.

Let one dot cover several systems, set in the inspector or from code, and let code ask which system lit it so a tap can lead to the right place. Existing prefabs must keep their meaning and behaviour without being touched.

The dot holds one serialized `type`, and `Refresh` starts from `show = false`, switches on that one value, and finishes by assigning the result to `Show`. For the Gest case that result is whatever `RedDotTools.HasRedDotInGest()` returns. Nothing in this path can consider a second system, because the value being switched on is the field itself and there is exactly one of it.

The field is also private, with `[SerializeField]` as the only way in. Code that instantiates a button from a template therefore cannot say what its dot means; somebody has to prepare a prefab for each meaning. That is tolerable while each dot belongs to one panel, but a button covering a changing group of systems makes it awkward.

The first design that comes to mind is turning `RedDotType` into bit flags, so one field could hold a combination. The comment on the enum rules this out: Unity stores these fields by numeric value, and the members count up from zero. A prefab that stores 3 today means Maill. Read as flags, the same 3 would mean Gest and Pet together, and existing dots would silently change meaning. The values have to stay as they are, and I want the comment to say why flags are off the table, since the next person will have the same idea.

Another option is a group member in the enum for each combination, with its own case joining several checks. That hard-codes the layout of the interface into the enum, and every regrouped button would need a new member. A third is a parent dot that watches child dots, but that depends on the child objects existing, and a panel that has not been opened yet probably has none. Asking the checks directly needs no other object to be alive.

So I keep `type` exactly as it is and put a second serialized field, `extraTypes`, beside it. A prefab saved before the field exists has no data for it, so it ends up with an empty array, and the `new RedDotType[0]` initializer covers components created from code as well. With an empty array only the main type is asked, which is what happens now. Replacing `type` with a single array would look tidier, but it would drop the value every existing prefab stores under that name.

For the evaluation, I turn the switch into a function of its argument, `HasRedDot(RedDotType checkedType)`. It still starts from `show = false` and returns `show` at the end instead of writing to the Image. The cases between can stay as written, because they only assign the local. This keeps one mapping from type to check, and a type means the same thing whether it sits in the main field or in the extra list.

A dot that covers several systems raises a question a single-meaning dot never does: which of them lit it? If a button opens a panel with three tabs, the click handler wants the tab that has something waiting. Rather than compute a boolean and throw that knowledge away, `FindLitType` returns the first type whose check is true, and `NULL` when there is none. `Refresh` stores the answer in `LitType` and derives `Show` from it. One lookup yields both, so after any refresh the two agree.

Using `NULL` as "nothing lit" is safe because it can never be a positive answer. `HasRedDot` has no case for it, so it falls to the default and returns false, and so does a stored number matching no case. A `NULL` main type with a filled extra list simply passes on to the extras, which is a reasonable way to configure a button with no main system. A `NULL` entry inside the list is skipped in the same manner, and a duplicate costs at most one more call.

Order matters now, so it has to be stated. The main type is asked first, then the extras in the order they are listed, and the search stops at the first hit. The order is thus a priority for `LitType`, while the visibility of the dot does not depend on it. Stopping early means later checks are not called once one is true; I assume the `RedDotTools` checks only read state, which their names suggest, but that is still worth confirming before anyone builds a group from them.

Take a dot with main type Gest that ought to cover Pet and Maill too, at a moment when only Pet has something waiting. Under the present lines the switch goes to the Gest case, `show` becomes false and the Image is disabled, so the player sees nothing. With `extraTypes` holding Pet and Maill, `HasRedDot(Gest)` is false, `HasRedDot(Pet)` is true, `LitType` becomes Pet, `Show` becomes true and Maill is never asked. Now take a plain Gest dot with no extras while Gest has something: today `show` is true, and under the new lines `LitType` is Gest and `Show` is true as well.

Setting the meaning from code goes through `SetTypes`, which replaces the main type and the extras together, so no leftover extra from the inspector survives by accident. The timing needs care. On an object that is still inactive `Awake` has not run, `redDot` is null, and a refresh would fail inside the `Show` setter. So `SetTypes` refreshes only when the Image has been cached; otherwise it just stores the types, and the first `OnEnable` does the refresh. I test the cached Image rather than whether the object is active, because the component already refreshes on events while disabled, and a reassigned dot should follow the same rule.

The extras arrive as a `params` array, so a caller may hand over an array it goes on using, for instance one buffer refilled for each button in a loop. Keeping the reference would let the last button's types leak into all of them at the next event. Cloning the array avoids that at trivial cost, and doing it before `type` is assigned means a null array fails without leaving the dot half changed.

`Show` keeps its public setter, so other code can still force the dot on or off. That does not touch `LitType`, which reports what the last refresh found, and its comment should say so. The rest of the public surface is unchanged. I know of one view, `UIInstanceZonesViewCtr`, that has a `GameObject` field named `RedDot` and toggles it with `SetActive` from its own star reward check; that is a field name rather than a use of this component's members, so it is unaffected.

The tests worth having pin the compatible case and the new one. A dot with no extras must follow its own check and report either its type or `NULL`. A dot with Gest, Pet and Maill must light when any one of them is true, report the earliest when two are, and go dark with `NULL` when none is. `SetTypes` should be called once on an inactive object, expecting no exception and the right state after activation, and once on a live dot, expecting an immediate change. Finally, altering the caller's array after the call must leave the dot's types as they were.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides a notification dot whose meaning is set by the serialized type. Refresh asks the
- * RedDotTools check for that type and turns the Image on or off. A refresh happens every time the
- * object is enabled and on each UPDATE_REDDOT event. The event subscription runs from Awake to
- * OnDestroy, so it stays active while the object is disabled.
+ * Shows or hides a notification dot whose meaning is set by the serialized type, plus any extra
+ * types when one dot stands for several systems. Refresh asks the RedDotTools check for each type in
+ * turn, stops at the first one that has something to show, and turns the Image on or off. A refresh
+ * happens every time the object is enabled, on each UPDATE_REDDOT event, and when SetTypes gives an
+ * awake dot a new meaning. The event subscription runs from Awake to OnDestroy, so it stays active
+ * while the object is disabled.
  */
 using pellanix;
 using pellanix.events;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Unity serializes enum fields by their numeric value, so reordering or inserting members
-    /// changes which type existing prefabs point to.
+    /// changes which types existing prefabs point to, in the main type and in the extra types alike.
+    /// For the same reason the members cannot become bit flags: a stored 3 means Maill, not Gest
+    /// and Pet together.
     /// </summary>
     public enum RedDotType
     {
@@ -36,6 +40,13 @@
     [SerializeField]
     private RedDotType type;
 
+    /// <summary>
+    /// Further types this dot also stands for, for example on a button that leads to several
+    /// systems. Empty on a dot with a single meaning. They are checked in order, after type.
+    /// </summary>
+    [SerializeField]
+    private RedDotType[] extraTypes = new RedDotType[0];
+
     private Image redDot;
 
     /// <summary>
@@ -51,6 +62,13 @@
         }
     }
 
+    /// <summary>
+    /// The type that lit the dot at the last refresh, or NULL if none did. When several types have
+    /// something to show, this is the first of them, so a click can lead to the right system.
+    /// Setting Show by hand does not change it.
+    /// </summary>
+    public RedDotType LitType { get; private set; }
+
     void Awake() {
         redDot = GetComponent<Image>();
         EventDispatcher.instance.AddEventListener("UPDATE_REDDOT", OnUpdateHandle);
@@ -58,6 +76,20 @@
 
     void OnDestroy() {
         EventDispatcher.instance.RemoveEventListener("UPDATE_REDDOT", OnUpdateHandle);
+    }
+
+    /// <summary>
+    /// Sets from code what the dot stands for, replacing both the type and the extra types chosen in
+    /// the inspector. The order is the order of checking, so it decides which type LitType reports.
+    /// </summary>
+    public void SetTypes(RedDotType mainType, params RedDotType[] others) {
+        // Copied, so that a caller reusing its array does not change this dot.
+        extraTypes = (RedDotType[])others.Clone();
+        type = mainType;
+        // Before Awake there is no Image to toggle; the first OnEnable refreshes with the new types.
+        if (redDot != null) {
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -72,9 +104,33 @@
     }
 
     private void Refresh() {
+        LitType = FindLitType();
+        Show = LitType != RedDotType.NULL;
+    }
+
+    /// <summary>
+    /// Returns the first type that has something to show, the main type before the extra ones, or
+    /// NULL if there is none.
+    /// </summary>
+    private RedDotType FindLitType() {
+        if (HasRedDot(type)) {
+            return type;
+        }
+        foreach (RedDotType extraType in extraTypes) {
+            if (HasRedDot(extraType)) {
+                return extraType;
+            }
+        }
+        return RedDotType.NULL;
+    }
+
+    /// <summary>
+    /// Asks the RedDotTools check that belongs to a single type.
+    /// </summary>
+    private static bool HasRedDot(RedDotType checkedType) {
         bool show = false;
-        // NULL and any unmatched type fall to default, which leaves the dot hidden.
-        switch (type) {
+        // NULL and any unmatched type fall to default, so they never light the dot.
+        switch (checkedType) {
             case RedDotType.Gest:
                 //功法
                 show = RedDotTools.HasRedDotInGest();
@@ -138,6 +194,6 @@
             default:
                 break;
         }
-        Show = show;
+        return show;
     }
 }
